The pyrotechnist's rocket always waits exactly 6 seconds before launching and always takes exactly 2 seconds to land. Both numbers are hard-coded in its update logic. Designers cannot make the rocket quicker or slower for harder levels or variants, or for testing, without editing the code. The wait and the flight time should be adjustable per rocket prefab in the inspector, with the current 6 s and 2 s kept as defaults. The swelling animation while waiting should still end at full width at launch, whatever wait is chosen. Nonsensical values such as a zero or negative flight time must not break the rocket.

The rocket runs two timed phases in `PhaseUpdate`. In STAY it compares `_time >= 6f` before calling `Fly()`. Until then it widens its x scale by `1.2f - 0.2f * Mathf.Cos(_time / 6f * Mathf.PI * 9f)`. In FLY it compares `_time >= 2f` before destroying itself, dealing damage if it has a target. It also drives the arc with `t = Mathf.Clamp(_time / 2f, 0f, 1f)`. So the 6 and the 2 each appear twice, once as a phase length and once as a normaliser, and the class summary repeats them as "6 s" and "2 s". Nothing outside the class can change them. The `Pyrotechnist` holds a `PyrotechnistRocket rocket` reference, sets its `node` and calls `Stay(y)`, so the rocket is most likely a prefab. Inspector-exposed fields on it are the natural tuning knob.

I will add two public float fields, `stayDuration = 6f` and `flyDuration = 2f`, next to the other inspector fields (`stars`, `fire`, `sound`). The initialisers match today's constants. When Unity loads existing prefabs that lack these serialized fields, it should fill them with those initialisers, so every existing rocket behaves exactly as now unless someone changes the values. No caller needs to change, and `Stay(int)` keeps its signature.

Every use reads the fields through two private properties, `StayDuration` and `FlyDuration`, instead of reading them directly. The properties clamp the values: the wait to at least 0, and the flight to at least a small `MIN_FLY_DURATION` of 0.1 s. The clamp matters most for the flight. `_time / fly` is a division, but with a zero flight time it is never reached: `_time >= fly` already holds on the first frame, so the phase ends at once. A negative value would finish the phase at once without the rocket visibly moving. I also add a private `OnValidate` that applies the same clamps, so the inspector shows the value actually in effect. The property clamp still protects values set from code or by older serialized data. I considered clamping only in `Awake`, but then a value changed at runtime would bypass the guard.

For the wait, a `stayDuration` of zero or less is allowed on purpose and means "launch on the first update". That path is safe. With `stay` equal to 0, `_time >= stay` is true immediately, so `Fly()` runs and the wobble branch, which divides by `stay`, is never reached. Whenever the wobble branch runs, `_time < stay` holds, so `stay` is positive. The retirement check still comes before the time check, so a rocket retired while waiting still explodes in place whatever its wait.

The real design choice is the wobble. The cosine argument `_time / 6f * Mathf.PI * 9f` is really "fraction of the wait elapsed × 9π", which gives 4.5 cycles. The width factor starts at 1.0 and ends at 1.4 exactly at launch. That end state, the rocket at its widest just as it fires, is the visual cue the animation exists for. I could keep the absolute frequency instead by leaving the 6f divisor alone. A 4 s wait would then stop at cos(6π) = 1, which is width 1.0, and the swell would no longer lead into the launch. So I normalise by the chosen wait. The 4.5-cycle shape then stretches or compresses and always ends at 1.4. I rewrite the existing comment, which mentions "6 s", to say this.

One example with `stayDuration = 4` at `_time = 2`. The present lines give cos(2/6·9π) = cos(3π) = −1, a width factor of 1.4, and launch only at 6 s. The new lines give cos(2/4·9π) = cos(4.5π) = 0, a factor of 1.2, which is halfway through the swell. Launch happens at 4 s, where cos(9π) = −1 again gives 1.4. With the defaults, `stay` is 6, so both the argument and the launch moment are identical to now.

For the flight, `fly` replaces both uses of `2f`. The cubic easing, the arc lift and the rotation all depend only on `t`, so they keep their shape and just play faster or slower. The comment that at half time `t3 = 0.125` stays true, because "half time" now means half of `fly`. With `flyDuration = 1` at `_time = 0.5`, `t` is 0.5 and `t3` is 0.125, which is the same point on the path the present code reaches at 1 s. Landing, the `Boom.Show` call and `Fertilizer.MakeDamage(_target)` still happen when the phase ends, now at 1 s.

In C# a local declared in one `case` section is scoped to the whole switch block. So I use different names, `stay` and `fly`, for the two cached durations to avoid a redeclaration error. Each is read once per frame through its property, so the two comparisons in a phase cannot see different clamped values. I also update the class summary so it no longer claims fixed 6 s and 2 s, and instead names the fields and their defaults.

Nothing else in the class depends on the timings. `CanCollide`, `_GetCollider`, `PumpkinCollide` and `CanEat` key off `_phase` alone, and `Fly()` resets `_time` and picks a target the same way. A test should pin down four things. With default values, the launch frame and the landing frame match the current 6 s and 2 s. With a custom wait, the x scale at the launch frame is 1.4 times the start scale. A `flyDuration` of 0 or below behaves as 0.1 s and never produces NaN positions. A `stayDuration` of 0 launches on the first update without touching the wobble.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Rocket enemy that waits in place (STAY) for 6 s, then arcs toward a Fertilizer slot or off the
-/// field (FLY) and is destroyed 2 s later.
+/// Rocket enemy that waits in place (STAY) for stayDuration seconds (6 by default), then arcs toward
+/// a Fertilizer slot or off the field (FLY) and is destroyed flyDuration seconds (2 by default) later.
+/// Both durations can be tuned per prefab in the inspector.
 /// </summary>
 public class PyrotechnistRocket : BaseEnemy
 {
@@ -17,6 +18,18 @@
     public AudioClip sound;
 
     /// <summary>
+    /// Seconds the rocket waits in place before launching. Zero or less launches on the first update.
+    /// </summary>
+    public float stayDuration = 6f;
+
+    /// <summary>
+    /// Seconds the flight takes from launch to landing. Values below MIN_FLY_DURATION are raised to it.
+    /// </summary>
+    public float flyDuration = 2f;
+
+    private const float MIN_FLY_DURATION = 0.1f;
+
+    /// <summary>
     /// 0 or 1 picks the Fertilizer slot to hit. It stays 2 when no slot can be attacked, so landing
     /// then deals no damage.
     /// </summary>
@@ -26,6 +39,22 @@
     {
         base.Awake();
         stars.Stop();
+    }
+
+    private float StayDuration
+    {
+        get { return Mathf.Max(0f, stayDuration); }
+    }
+
+    private float FlyDuration
+    {
+        get { return Mathf.Max(MIN_FLY_DURATION, flyDuration); }
+    }
+
+    private void OnValidate()
+    {
+        stayDuration = Mathf.Max(0f, stayDuration);
+        flyDuration = Mathf.Max(MIN_FLY_DURATION, flyDuration);
     }
 
     public override void OnDestroy()
@@ -72,21 +101,24 @@
                     Boom.Show(transform.position, 1.3f * CONST.CELL_RADIUS, 5.1f, true, 0, true);
                     return;
                 }
-                if(_time >= 6f)
+                float stay = StayDuration;
+                if(_time >= stay)
                 {
                     Fly();
                 }
                 else
                 {
                     Vector3 s = _startScale;
-                    // The width factor runs from 1.0 at _time 0 to 1.4 at 6 s. The cosine covers
-                    // 4.5 cycles over the 6 s wait.
-                    s.x *= 1.2f - 0.2f * Mathf.Cos(_time / 6f * Mathf.PI * 9f);
+                    // The width factor runs from 1.0 at _time 0 to 1.4 at the end of the wait. The
+                    // cosine always covers 4.5 cycles over the wait, however long it is, so the
+                    // rocket is at its widest when it launches.
+                    s.x *= 1.2f - 0.2f * Mathf.Cos(_time / stay * Mathf.PI * 9f);
                     transform.localScale = s;
                 }
                 break;
             case ROCKET_PHASE.FLY:
-                if(_time >= 2f)
+                float fly = FlyDuration;
+                if(_time >= fly)
                 {
                     Destroy(gameObject);
                     if(_target < 2)
@@ -100,7 +132,7 @@
                 {
                     // Cubic easing starts slowly: at half time t3 = 0.125, so only 1/8 of the
                     // distance is covered.
-                    float t = Mathf.Clamp(_time / 2f, 0f, 1f);
+                    float t = Mathf.Clamp(_time / fly, 0f, 1f);
                     float t3 = t * t * t;
                     Vector3 position = t3 * _endFlyPosition + (1f - t3) * _startFlyPosition;
                     // The arc lift (1 - t3) * t3 peaks at 0.25 when t3 = 0.5, which is 3.75 cell
